In the training selector, opening one distance's list of trainings leaves any other list that is already open still showing, so several lists can pile up on screen at once. Only the list of the distance just opened should stay visible. There should also be a way, usable from a back or close button, to hide every list at once when leaving the selector.

Each of the eight distance toggles passes the panel's Animator to TogglePanel. TogglePanel only flips the "Visible" bool of that one animator. Nothing links the panels. selectAutomaticTraning opens the list matching Preferences.Instance.levelDistance, and the menu opens the 40000 list directly, but neither closes a list left open before. After the 100 list and then the 400 list are opened, both animators have Visible set to true and both lists overlap.

The natural place to fix this is TogglePanel, because all eight Toggle methods and selectAutomaticTraning go through it. I first compute the new state. If the panel is about to become visible, every other training panel's animator gets Visible set to false before the chosen one is set to true. If the panel is being closed, the others stay as they are, since nothing new is opening. I considered writing the exclusivity into each Toggle method or into the switch of selectAutomaticTraning. That would repeat the same code nine times, and it would miss TogglePanel, which is public and may be wired to buttons with any of the animators. For hiding everything I add a public method that sets Visible to false on all panels. A close button can call it without knowing which list is open.

Both behaviours need the set of panel animators. A small private helper builds it from the eight GameObject fields. Panels are probably assigned when the scene is built, but the existing code only ever touched the one panel being toggled. Now every panel is touched on each opening, so the helper skips a field that is unassigned or has no Animator. Without that, one missing list would break opening any other list. The comparison panneau != panelAnimator keeps the chosen panel out of the hiding loop. If the chosen animator does not belong to any of the eight panels, the other lists still close and that animator simply toggles. I write the generic List with its full namespace so the file's imports stay as they are.

Examples. With the 100 list visible, calling ToggleTrainings400Panel today leaves 100 at Visible true and sets 400 to true. Under the new lines, 100 goes to false and 400 to true. With the 400 list already visible, calling ToggleTrainings400Panel today sets it to false. The new lines do the same and leave the other panels alone. From the menu, ToggleTrainings40000Panel still compiles unchanged and now also closes any other open list.

A test should pin down several cases. Opening one panel while another is visible leaves exactly one with Visible true. Closing a panel changes no other panel. The hide-all method sets Visible to false on all eight. An unassigned panel field does not stop the other panels from toggling.

@@ -20,6 +20,17 @@
 	public const int ENTRAINEMENT_AUTOMATIQUE = 40;
 
 	private static int visibleVariable = Animator.StringToHash("Visible");
+
+	/// <summary>
+	/// Hides the list of trainings of every distance, e.g. when leaving the selector.
+	/// </summary>
+	public void HideAllTrainingPanels()
+	{
+		foreach (Animator panneau in PanneauxEntrainements())
+		{
+			panneau.SetBool(visibleVariable, false);
+		}
+	}
 
 	/// <summary>
 	/// Selects the automatic training and shows the list of the chosen distance.
@@ -113,8 +124,38 @@
 		TogglePanel(trainings40000Panel.GetComponent<Animator>());
 	}
 
+	/// <summary>
+	/// Shows or hides a list; showing one hides the lists of the other distances so only one stays open.
+	/// </summary>
 	public void TogglePanel(Animator panelAnimator)
 	{
-		panelAnimator.SetBool(visibleVariable, !panelAnimator.GetBool(visibleVariable));
+		bool visible = !panelAnimator.GetBool(visibleVariable);
+		if (visible)
+		{
+			foreach (Animator panneau in PanneauxEntrainements())
+			{
+				if (panneau != panelAnimator)
+				{
+					panneau.SetBool(visibleVariable, false);
+				}
+			}
+		}
+		panelAnimator.SetBool(visibleVariable, visible);
+	}
+
+	private System.Collections.Generic.List<Animator> PanneauxEntrainements()
+	{
+		var panneaux = new System.Collections.Generic.List<Animator>();
+		GameObject[] objets = { trainings100Panel, trainings400Panel, trainings1000Panel, trainings2000Panel,
+			trainings5000Panel, trainings10000Panel, trainings20000Panel, trainings40000Panel };
+		foreach (GameObject objet in objets)
+		{
+			if (objet == null)
+				continue;
+			Animator animator = objet.GetComponent<Animator>();
+			if (animator != null)
+				panneaux.Add(animator);
+		}
+		return panneaux;
 	}
 }
